When the player enters the House or Island map, the activity manager runs each activity's non-blocking auto pop-up check once. Any activity whose resources are not ready at that moment is skipped, and it gets no second chance until the next map entry. An activity whose assets finish downloading while the player stays on the map therefore never shows its non-blocking pop-up there. Those late-ready activities should get their single check as soon as they are ready. Controllers also need an event, `ActivityManager.EVT_ACTIVITY_ASSETS_DOWNLOAD_COMPLETED`, that tells the manager their assets have arrived, so the level-button decorations refresh.

Execute runs three passes over the controllers. The first and last passes are the blocking auto-show and the final auto-show. Both test `item.Value.IsResReady` on every call, so a controller whose resources arrive late is picked up the next time Execute runs. The middle pass, the non-blocking auto-show, sits behind a single bool, `_isNoBlockAutoShowTriggered`. That flag is set to true right after the loop, even when some controllers were skipped because they were not ready. OnEnteredMapScene is the only place that clears it.

So the flag records "the pass ran" rather than "each ready controller was checked". Take two controllers, FoodTruck already ready and Ducks still downloading, when the player enters the map. The first Execute calls `CheckNoBlockMapSceneAutoShow` on FoodTruck, skips Ducks, and sets the flag. When Ducks becomes ready and Execute runs again, the whole non-blocking block is skipped, so Ducks is never checked on this map visit. The blocking and final checks would have reached Ducks. The non-blocking one is the odd one out.

The fix I want is to track the non-blocking check per activity type instead of with one bool. A type counts as checked only when its controller was actually ready and actually called. I will replace the bool with a `HashSet<ActivityType>`. On every Execute the loop runs over all controllers. It calls the non-blocking check only on a non-null, ready controller whose type is not yet in the set, and adds that type to the set. OnEnteredMapScene clears the set where it used to reset the bool, so the rule "once per map entry" holds for each activity. With the example above, the first Execute checks FoodTruck and marks it. The second Execute skips FoodTruck because it is marked and checks Ducks once, because it is now ready. A third Execute checks nothing.

An alternative the code almost suggests is to reset the existing bool when something becomes ready. That would run the non-blocking pass again for every ready controller, and FoodTruck's pop-up check would fire a second time on the same visit. The per-type set avoids that double call. I key it by `ActivityType` because that is also the key of `Controllers`, so `item.Key` is right there in the loop.

I add the type to the set before calling `CheckNoBlockMapSceneAutoShow`, not after. If the check opens a pop-up that somehow leads back into Execute, the type is already marked and cannot be checked twice. The call still happens inside the same foreach over `Controllers`, just as it does today, so I add no new risk of the dictionary changing during enumeration.

Two places drop controllers, and both need care with the set. RemoveController takes a type out of `Controllers` without closing it. UpdateActivitiesInfo calls it for closed activities and for ones the server cancelled, and a later rebuild can create a fresh controller for a new activity of the same type. If the old type stayed marked, the new activity would lose its non-blocking check for the rest of the visit, which is the same bug again. So RemoveController also removes the type from the set. Reset clears `Controllers` entirely for the current user, and it clears the set as well. A controller that is reused in place keeps its mark; UpdateActivitiesInfo calls Init and the config setters on an existing controller without removing it. I accept that, because it is still the same entry in `Controllers` during the same map visit.

The second half of the need is knowing when assets arrive. The manager already has a private `OnActivityAssetsDownloadCompleted(ActivityType)` that calls `UpdateActivityLvBtnDecoStatus`, but Awake never registers it, so nothing can reach it. I will add a public constant `EVT_ACTIVITY_ASSETS_DOWNLOAD_COMPLETED`, named in the same "ActivityManager.EVT_..." pattern as the others, and register the handler in Awake with `RegisterEvent<ActivityType>`, like the cutscene-finish and close events. Controllers raise their other events by the string name, for example the start event is raised with `EventManager.ExecuteEvent<ActivityType>`. A controller that finishes downloading can probably raise this one the same way, and the level-button decorations then refresh, just as they do after a cutscene finishes or an activity closes.

I deliberately do not run the non-blocking pop-up from that event handler. The event could fire while the player is inside a level, and pop-ups belong to the map's ordered flow. Execute is an order action that reads `GameManager.Instance.User.CurrentMap` and returns whether a pop-up took over. It is probably invoked again by the order queue on later passes. The late-ready controller is then picked up there, under the same conditions as the blocking and final checks.

Several comments become false and need mending. These are the summary on the constants, which says two events are registered. The field summary, which describes a once-per-entry flag. The Execute summary and the inline comment about setting the flag even when nothing showed. The OnEnteredMapScene comment about resetting "the non-blocking pop-up flag". The RemoveController summary. And the summary above the cutscene and close handlers, which says "both". The new event now joins them.

Some behaviour stays exactly as it is. The blocking pass still returns true on the first success, before the non-blocking pass. The final pass still depends on `ActivityEntry.hasAnimatingEntry`. Null controllers are still skipped. A type is still marked even when its non-blocking check shows nothing, so it waits for the next map entry, as the old flag did. On a map entry where every controller is ready at the first Execute, the calls match today's exactly. The difference only appears when a controller becomes ready later in the same visit.

`HashSet` lives in System.Collections.Generic, which the file already imports, so no new using is needed. I initialise the field where it is declared, so the set exists before Awake runs and before any Reset or RemoveController call.

A test should pin down the late-ready case. One controller is ready and another is not. Call Execute, make the second ready, and call Execute again. Each controller's non-blocking check should have run exactly once, and a further Execute should run none. After OnEnteredMapScene both should be checked again. A second test should raise `ActivityManager.EVT_ACTIVITY_ASSETS_DOWNLOAD_COMPLETED` with a type and confirm that every controller's `UpdateLvBtnDecoStatus` runs. A third can remove a controller through a closed saved entry in UpdateActivitiesInfo, rebuild it for a new activity ID, and check that the new one gets its non-blocking check in the same visit.

@@ -18,12 +18,14 @@
 /// </summary>
 public class ActivityManager : MTUnity.Singleton<ActivityManager>, IOrderAction {
     /// <summary>
-    /// Awake registers the start-cutscene-finish and close events, and both lead to
-    /// UpdateActivityLvBtnDecoStatus.
+    /// Awake registers the start-cutscene-finish, close and assets-download-completed events, and
+    /// all three lead to UpdateActivityLvBtnDecoStatus. Controllers raise
+    /// EVT_ACTIVITY_ASSETS_DOWNLOAD_COMPLETED with their type once their resources are ready.
     /// </summary>
     public const string EVT_ACTIVITY_START_CUTSCENE_FINISH = "ActivityManager.EVT_ACTIVITY_START_CUTSCENE_FINISH";
     public const string EVT_ACTIVITY_START = "ActivityManager.EVT_ACTIVITY_START";
     public const string EVT_ACTIVITY_CLOSE = "ActivityManager.EVT_ACTIVITY_CLOSE";
+    public const string EVT_ACTIVITY_ASSETS_DOWNLOAD_COMPLETED = "ActivityManager.EVT_ACTIVITY_ASSETS_DOWNLOAD_COMPLETED";
 
     /// <summary>
     /// Stays false until the first OnEnteredMapScene. It gates the per-frame refresh in Update and
@@ -55,10 +57,12 @@
     private MTJSONObject _clientActivityIDs = null;
 
     /// <summary>
-    /// Makes the non-blocking pop-up pass in Execute run once per map entry, because
-    /// OnEnteredMapScene clears it.
-    /// </summary>
-    private bool _isNoBlockAutoShowTriggered = false;
+    /// Types whose non-blocking pop-up check in Execute has already run during the current map
+    /// entry. A type is added only when its controller was ready, so a controller whose resources
+    /// finish later is still checked once. OnEnteredMapScene clears it, and removing a controller
+    /// drops its type.
+    /// </summary>
+    private HashSet<ActivityType> _noBlockAutoShowCheckedTypes = new HashSet<ActivityType>();
 
     /// <summary>
     /// Values can be null, because GetController stores null for types with no controller class, so
@@ -83,6 +87,7 @@
         //Add listener for activity state change
         EventManager.RegisterEvent<ActivityType>(EVT_ACTIVITY_START_CUTSCENE_FINISH, OnActivityStartCutsceneFinished);
         EventManager.RegisterEvent<ActivityType>(EVT_ACTIVITY_CLOSE, OnActivityClosed);
+        EventManager.RegisterEvent<ActivityType>(EVT_ACTIVITY_ASSETS_DOWNLOAD_COMPLETED, OnActivityAssetsDownloadCompleted);
         EventManager.RegisterEvent(HopEnvController.BeforeEnterMapAnimEvent, OnReadyToEnterMapScene);
         EventManager.RegisterEvent(HopEnvController.AfterEnterMapAnimEvent, OnEnteredMapScene);
 
@@ -130,9 +135,10 @@
         // The delayed operations run after every controller has handled the entry.
         CheckDelayOperations();
 
-        // Reset on each map entry, together with the non-blocking pop-up flag.
+        // Reset on each map entry, together with the set of types whose non-blocking pop-up check
+        // has run.
         _animatingEntryGroups = new int[5];
-        _isNoBlockAutoShowTriggered = false;
+        _noBlockAutoShowCheckedTypes.Clear();
     }
 
     void CheckDelayOperations()
@@ -213,8 +219,9 @@
         
     /// <summary>
     /// Runs three passes over the ready controllers. A blocking check can stop the loop and return
-    /// true. The non-blocking pass calls every ready controller once per map entry and ignores the
-    /// results. A final check runs only while no activity entry is animating.
+    /// true. The non-blocking pass calls each ready controller once per map entry and ignores the
+    /// results; a controller that is not ready yet is checked on a later call, once it is. A final
+    /// check runs only while no activity entry is animating.
     /// </summary>
     public bool Execute()
     {
@@ -228,16 +235,16 @@
                 return true;
         }
 
-        if (!_isNoBlockAutoShowTriggered)
-        {
-            foreach(KeyValuePair<ActivityType, IActivityController> item in Controllers)
+        foreach(KeyValuePair<ActivityType, IActivityController> item in Controllers)
+        {
+            // Only a ready controller is marked, so one whose resources arrive after the map entry
+            // still gets its single non-blocking check on a later call. A marked type waits for the
+            // next map entry even when nothing was shown.
+            if (item.Value != null && item.Value.IsResReady && !_noBlockAutoShowCheckedTypes.Contains(item.Key))
             {
-                if (item.Value != null && item.Value.IsResReady)
-                    item.Value.CheckNoBlockMapSceneAutoShow(currMap);
+                _noBlockAutoShowCheckedTypes.Add(item.Key);
+                item.Value.CheckNoBlockMapSceneAutoShow(currMap);
             }
-            // Set even when no controller showed anything, so the non-blocking checks wait for the
-            // next map entry.
-            _isNoBlockAutoShowTriggered = true;
         }
 
         //Check if need to show activity entry
@@ -472,12 +479,14 @@
     }
 
     /// <summary>
-    /// Drops the entry without calling Close on the controller.
+    /// Drops the entry without calling Close on the controller. The type also loses its
+    /// non-blocking pop-up mark, so a controller created again for it is checked in Execute.
     /// </summary>
     private void RemoveController(ActivityType type)
     {
         if (Controllers.ContainsKey(type))
             Controllers.Remove(type);
+        _noBlockAutoShowCheckedTypes.Remove(type);
     }
 
     /// <summary>
@@ -560,6 +569,7 @@
         }
       }
       Controllers.Clear();
+      _noBlockAutoShowCheckedTypes.Clear();
       if (_confDataModel != null) { _confDataModel.Reset();  _confDataModel.Serialize(); }
     }
   }
@@ -697,7 +707,8 @@
     }
 
     /// <summary>
-    /// Cutscene finish and close both make every controller recheck its level-button deco.
+    /// Cutscene finish, close and assets download completion all make every controller recheck its
+    /// level-button deco.
     /// </summary>
     private void OnActivityStartCutsceneFinished(ActivityType activityType)
     {
